Every listened change on the calculator or its preferred cabinet makes the allocation summary rebuild all three chart series and re-announce the calculator's four totals. A caller that changes several values in a row pays for this each time, and the charts pass through half-applied states.

Let a caller mark a group of changes so that the rebuild and the announcements happen at most once, when the group closes, and only if something in it asked for them. Explicit rebuild requests inside a group wait too. Groups may nest; closing one that was never opened is an error. Ungrouped behaviour stays as it is.

ReceiveWeakEvent is the single entry point for listened changes, and it does not look at which source or property raised the event. It calls InitializeChartSeriesData, which replaces each series with a new list and announces it, and then raises TotalAmps, TotalRackUnits, TotalOutlets and TotalWeight on the calculator. For one isolated change that is simple and right. The cost is fixed per event, though, so it grows with the number of properties touched, not with the number of states anybody wants to look at.

Take a caller that changes three listened properties one after another, LineVoltage being one of them. Under the present lines ReceiveWeakEvent runs three times, so the three series are built three times, which makes nine lists, and the calculator raises twelve total announcements. Only the last three lists and the last four announcements describe the final state. The first two rounds describe combinations the caller never meant to show, and bound views are told to read them anyway.

The cause is that the view model has no notion of a set of changes belonging together. It cannot guess one, because each notification arrives alone and looks complete. Only the caller knows that more is coming, so the caller has to be able to say so. I therefore want an opening call and a closing call on the view model, BeginUpdate and EndUpdate, with the expensive work held back between them and done when the outermost group closes.

The doc comment on ReceiveWeakEvent hints at another route: look at the property name and rebuild only the series it affects. I decide against it. It needs firm knowledge of which inputs feed which series inside the builder, and that would have to be checked there and kept in step afterwards. It also leaves the intermediate states in place, since three changes would still produce three rounds of smaller updates. Posting the rebuild to the dispatcher would merge bursts without any caller's help, but it would make every rebuild asynchronous, and code that reads a series straight after a change would get the old list.

The holding back belongs in the two operations themselves and not in ReceiveWeakEvent alone. InitializeChartSeriesData is public, and another view model calls it directly, next to setting CabinetWeightUnit and renewing the cabinet listeners. If only the event path waited, such a direct call inside a group would still rebuild at once and the grouping would leak. So InitializeChartSeriesData checks for an open group first, notes the request and returns. The total announcements move into a small private method, AnnounceCalculatorTotals, that behaves the same way.

I keep two separate flags because the two requests are not the same. A listened change wants both the rebuild and the totals, while a direct call to InitializeChartSeriesData wants only the series. With a single flag, a group holding nothing but a direct call would end by raising four announcements on the calculator that the same call does not raise outside a group. With two, closing the group does exactly the kinds of work that were asked for, each at most once, and an empty group does nothing at all.

With the new lines, the three-change example runs like this. BeginUpdate takes openUpdates from 0 to 1. Each of the three events sets seriesRebuildPending and totalsAnnouncementPending to true and still returns true to the weak event manager, because the event has been handled. EndUpdate brings the counter back to 0, finds both flags set, rebuilds once and announces once: three lists and four total announcements. Without a group the counter is 0 throughout, both checks fall through, and each change is processed on the spot as it is today.

A counter, not a boolean, lets groups nest. A method that groups its own changes may be called from a larger operation that has already opened a group, and the inner EndUpdate must not trigger the rebuild early. With two groups open, the inner close takes the counter from 2 to 1 and returns; the outer one takes it to 0 and does the work. An EndUpdate with the counter already at 0 is a programming mistake, and letting it go to -1 would make the next group fail to hold anything back, so it throws InvalidOperationException and leaves the state alone.

The order inside EndUpdate matters. The flags are copied and cleared before any work starts, because rebuilding announces properties and a handler could open a group of its own in response. It then starts from a clean slate and does not inherit requests that are already being served. The series are rebuilt before the totals are announced, which is the order ReceiveWeakEvent uses. If the changes inside a group throw, the caller still has to close it, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

CabinetWeightUnit needs no special treatment. The builder takes the unit when it is created, so a deferred rebuild uses whatever unit is set when the group closes, which is what someone switching the unit together with other values wants. Setting the unit alone still requests no rebuild, inside a group or out, and I leave that alone because callers already follow it with their own request. The constructor's first build is unaffected, since no group can be open at that point.

The counter and flags are plain fields without locking. The class raises its notifications directly on whatever thread it is called on, and it is probably only ever used on the UI thread, so synchronisation here would promise something the rest of it does not. The comments that say any listened change rebuilds everything need a qualification, both in the header and on ReceiveWeakEvent, because inside a group that work now waits.

Tests should pin the contrast by counting notifications. Three listened changes in one group should give one announcement of AmpAllocationsChartSeries and one of TotalAmps, none of them before EndUpdate; the same three ungrouped should give three of each. A group holding only InitializeChartSeriesData should announce the series but no totals, and an empty group nothing. Nested groups should act only at the outer close, a stray EndUpdate should throw, and a proper group opened after that failure should still hold its work back.

@@ -4,7 +4,8 @@
  * subscribes, through weak property-change listeners, to selected properties on the calculator and
  * on its model's preferred cabinet. Any such change reaches ReceiveWeakEvent, which rebuilds every
  * series and re-announces the calculator's totals. Because the listeners are weak, the calculator
- * does not keep this view model alive.
+ * does not keep this view model alive. A caller with several changes to make can put them between
+ * BeginUpdate and EndUpdate; the rebuild and the announcements then happen once, at the end.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 {
     using Type = System.Type;
     using EventArgs = System.EventArgs;
+    using InvalidOperationException = System.InvalidOperationException;
 
     using System.Collections.Generic;
     using Model;
@@ -28,6 +30,16 @@
         /// the constructor.
         /// </summary>
         private EnvironmentalCalculator environmentCalculator;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int openUpdates;
+
+        // What was asked for while a group was open. They are kept apart because a direct call to
+        // InitializeChartSeriesData asks for the series only, not for the totals.
+        private bool seriesRebuildPending;
+        private bool totalsAnnouncementPending;
 
         ObservableCollection<Environmental> environmentals;
         public ObservableCollection<Environmental> Environmentals
@@ -75,6 +87,50 @@
             // both, because the series builder reads the unit when it is created.
             AddPropertyChangedListener();
             this.InitializeChartSeriesData();            
+        }
+
+        /// <summary>
+        /// Opens a group of changes: until the matching EndUpdate, series rebuilds and total
+        /// announcements are noted but not carried out. Groups may nest. Call EndUpdate in a
+        /// finally block, or the charts stay as they are.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one does the noted work, each kind at most once;
+        /// a group in which nothing was asked for does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.openUpdates--;
+            if (this.openUpdates > 0)
+            {
+                return;
+            }
+
+            // Cleared before the work starts, so that a group opened by a handler of the
+            // notifications below does not inherit these requests.
+            bool rebuildSeries = this.seriesRebuildPending;
+            bool announceTotals = this.totalsAnnouncementPending;
+            this.seriesRebuildPending = false;
+            this.totalsAnnouncementPending = false;
+
+            if (rebuildSeries)
+            {
+                this.InitializeChartSeriesData();
+            }
+            if (announceTotals)
+            {
+                this.AnnounceCalculatorTotals();
+            }
         }
 
         void AddPropertyChangedListener()
@@ -105,10 +161,17 @@
 
         /// <summary>
         /// Each series is replaced by a new list rather than edited in place, and each is
-        /// announced, with the unit the weight series was built in.
+        /// announced, with the unit the weight series was built in. Inside a BeginUpdate group
+        /// this waits for EndUpdate.
         /// </summary>
         public void InitializeChartSeriesData()
         {
+            if (this.openUpdates > 0)
+            {
+                this.seriesRebuildPending = true;
+                return;
+            }
+
             // The builder takes the weight unit now, so a later change to CabinetWeightUnit only
             // affects series after the next rebuild.
             var buildChartSeries = new BuildEnvSummaryChartSeriesData(this.environmentCalculator, CabinetWeightUnit);
@@ -122,9 +185,23 @@
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("CabinetWeightUnit");
         }
 
+        void AnnounceCalculatorTotals()
+        {
+            if (this.openUpdates > 0)
+            {
+                this.totalsAnnouncementPending = true;
+                return;
+            }
+
+            ((IHaveOnPropertyChangedMethod)this.environmentCalculator).OnPropertyChanged("TotalAmps");
+            ((IHaveOnPropertyChangedMethod)this.environmentCalculator).OnPropertyChanged("TotalRackUnits");
+            ((IHaveOnPropertyChangedMethod)this.environmentCalculator).OnPropertyChanged("TotalOutlets");
+            ((IHaveOnPropertyChangedMethod)this.environmentCalculator).OnPropertyChanged("TotalWeight");
+        }
+
         /// <summary>
         /// Ignores which source or property raised the event: any listened change rebuilds all
-        /// three series in full.
+        /// three series in full, at once or, inside a BeginUpdate group, when the group closes.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -132,10 +209,7 @@
             // so that bindings to them re-read their values.
             this.InitializeChartSeriesData();
             
-            ((IHaveOnPropertyChangedMethod)this.environmentCalculator).OnPropertyChanged("TotalAmps");
-            ((IHaveOnPropertyChangedMethod)this.environmentCalculator).OnPropertyChanged("TotalRackUnits");
-            ((IHaveOnPropertyChangedMethod)this.environmentCalculator).OnPropertyChanged("TotalOutlets");
-            ((IHaveOnPropertyChangedMethod)this.environmentCalculator).OnPropertyChanged("TotalWeight");
+            this.AnnounceCalculatorTotals();
 
             // Returning true tells the weak event manager that this listener handled the event.
             return true;
